The uniformity procedure tests only exercise one way of starting each measurement. Brightness always runs without the origin jig and with the instrument origin check on, and optical background always runs with background subtraction on. Nothing covers the opposite choices, or an operator who repeats a brightness run in the same session after the first one has failed. Please cover both settings of these flags, in every combination for brightness, and cover the repeated brightness run. The simulated camera must still lead to a clear failed answer each time, so that a setting which stalls the procedure or invents metrics is noticed.

The brightness procedure sends CalUniformity with three parameters: the light, UsingOriginJig and CheckInstrumentOrigin. The two flags are literals, so UsingOriginJig always goes out as "False" and CheckInstrumentOrigin as "True". The background procedure has the same limitation in EXP_SUBTRACT_BACKGROUND, which is always "True". Each measurement is therefore tested along a single path, although its command carries flags that exist precisely because they can take another value.

The expected outcome does not depend on these flags. The comment after the brightness call gives the reason: the simulated camera's frames carry no pixels, so there are no metrics and the instrument answers with a failure rather than with empty metrics. A jig or an origin check cannot put pixels into a frame, and neither can switching subtraction off. That makes the existing expectation a sound one for every flag value, and it lets me widen the inputs without inventing new expected results.

For the brightness test I turn the fact into a theory with two booleans and give it all four combinations. Today's pair, false and true, stays as the first row, so the path already covered is kept. As an example, the row with true and false sends UsingOriginJig as "True" and CheckInstrumentOrigin as "False", a command that the present literals can never produce. The answer should again be null data. For the background test one boolean is enough: true sends "True" exactly as now, and false sends "False".

I considered varying the numeric background parameters as well, such as the cell threshold scale of 3.0. I leave them alone. With no pixels to measure, a different threshold would give the same failure and say very little, and I have no basis for choosing particular limits. The flags are different in kind, because they probably select branches on the instrument side, and a branch can throw, wait for something or answer with an empty object even when there is no image to work on. Other lights or imaging modes would be a natural extension too, but they depend on what the bench configuration offers, so I do not assume any.

The repeated run is a separate gap. Each theory row starts its own bench, so the rows say nothing about what a failed run leaves behind in a session. An operator who sees a brightness run fail will most likely seat the jig or change a setting and press start again without initialising anew. The new fact does just that: one InitCalSystem call, a first measurement without the jig, then a second with it, both on the same bench. Both answers must be null data. If the instrument stayed busy after the first failure, the second measurement would be the one to expose it.

That fact needs to send the brightness command twice, and the theory needs it once, so I move the light lookup and the sending into a private method taking the two flags. Copying the block would leave three places spelling out the same parameter keys. The method still looks up "Green", still adds the same three parameters in the same order, and still waits for UniformityMetricsReturnEvent. For the theory's first row the command is thus what it is at present. The background command is sent from one place only, so there I just replace the literal and do not extract anything.

One assumption deserves checking on the first run. A null from SendAndAwait has to mean that an answer arrived without data, not that waiting ran out. The existing comments describe it as an answer, so this is probably so, but the repeated run leans on it more than the others do. If the helper returned null on a timeout, the second assertion would pass for the wrong reason, and the check would have to move into the helper. I also infer from its type arguments that SendAndAwait returns the data type named second, which is what the new method declares as its return type.

There is a limit to what these cases prove. Since every one ends in a failure, they cannot show that the instrument honours a flag, only that either value is accepted and leads to the proper failed answer. Showing a real difference would take frames with pixels, which this simulated camera does not deliver. I would rather state that plainly than have the row count suggest more coverage than there is.

Little else has to move. The test method names stay, and the class is constructed with CalibrationDataTests.CalibrationData as before, so nothing changes for that. The extra rows each start a bench, which costs some running time, but four and two rows are a modest price. The class summary describes the tests as going from the start command to the stored result, so I extend it to mention the flags and the repeated run. The repeated run checks only the answers and does not store anything, because storing a failed brightness result is the theory's job.

@@ -11,12 +11,17 @@
 {
     /// <summary>
     /// Illumination brightness uniformity (IlluminationBrightnessViewModel) and optical background uniformity
-    /// (OpticalBackgroundViewModel), from the start command to the judged, stored result.
+    /// (OpticalBackgroundViewModel), from the start command to the judged, stored result, with the flags of the start
+    /// command set either way. A brightness run repeated after a failed one must be answered as well.
     /// </summary>
     public partial class SolmetoCalProcedureTests
     {
-        [Fact]
-        public void IlluminationBrightnessUniformity_Brightfield_IsJudgedAndStored()
+        [Theory]
+        [InlineData(false, true)]
+        [InlineData(true, true)]
+        [InlineData(false, false)]
+        [InlineData(true, false)]
+        public void IlluminationBrightnessUniformity_Brightfield_IsJudgedAndStored(bool usingOriginJig, bool checkInstrumentOrigin)
         {
             StartBench();
             try
@@ -24,15 +29,7 @@
                 // IlluminationBrightnessViewModel: init through CalManager, select the "Green" light (brightfield),
                 // then CalUniformity with the light and the origin-jig flags.
                 InitCalSystem(CalibrateType.Brightness);
-                var light = _bench.Session.InstrumentConfiguration.LightSource.GetLightByName("Green");
-                var data = SendAndAwait<UniformityMetricsReturnEvent, OpticalUniformityData>(() =>
-                {
-                    var msg = ToInstrument(CommandType.CalUniformity);
-                    msg.CommandParams.Add(ApiConstants.apiKeys[ParamsId.LightName], light.ToJson());
-                    msg.CommandParams.Add(ApiConstants.apiKeys[ParamsId.UsingOriginJig], false.ToString());
-                    msg.CommandParams.Add(ApiConstants.apiKeys[ParamsId.CheckInstrumentOrigin], true.ToString());
-                    _bench.Central.SendToInstrument(msg);
-                });
+                var data = MeasureBrightnessUniformity(usingOriginJig, checkInstrumentOrigin);
                 // The simulated camera's frames carry no pixels, so there are no metrics: the instrument answers with
                 // a failure (not with empty metrics, which could not be judged) and the screen records a failed run,
                 // its test type taken from the selected light.
@@ -50,7 +47,41 @@
         }
 
         [Fact]
-        public void OpticalBackgroundUniformity_Brightfield_IsJudgedAndStored()
+        public void IlluminationBrightnessUniformity_RepeatedAfterFailedRun_IsAnsweredAgain()
+        {
+            StartBench();
+            try
+            {
+                // The operator starts again, now with the origin jig, without a new init: the failed first run must
+                // not leave the instrument unable to answer the second one.
+                InitCalSystem(CalibrateType.Brightness);
+                Assert.Null(MeasureBrightnessUniformity(usingOriginJig: false, checkInstrumentOrigin: true));
+                Assert.Null(MeasureBrightnessUniformity(usingOriginJig: true, checkInstrumentOrigin: true));
+            }
+            finally
+            {
+                _bench.Dispose();
+            }
+        }
+
+        /// <summary>Sends CalUniformity for the "Green" light and returns the data of the instrument's answer.</summary>
+        private OpticalUniformityData MeasureBrightnessUniformity(bool usingOriginJig, bool checkInstrumentOrigin)
+        {
+            var light = _bench.Session.InstrumentConfiguration.LightSource.GetLightByName("Green");
+            return SendAndAwait<UniformityMetricsReturnEvent, OpticalUniformityData>(() =>
+            {
+                var msg = ToInstrument(CommandType.CalUniformity);
+                msg.CommandParams.Add(ApiConstants.apiKeys[ParamsId.LightName], light.ToJson());
+                msg.CommandParams.Add(ApiConstants.apiKeys[ParamsId.UsingOriginJig], usingOriginJig.ToString());
+                msg.CommandParams.Add(ApiConstants.apiKeys[ParamsId.CheckInstrumentOrigin], checkInstrumentOrigin.ToString());
+                _bench.Central.SendToInstrument(msg);
+            });
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void OpticalBackgroundUniformity_Brightfield_IsJudgedAndStored(bool subtractBackground)
         {
             StartBench();
             try
@@ -65,7 +96,7 @@
                     msg.CommandParams.Add(ApiConstants.apiKeys[ParamsId.CELL_SIZE], 20.0.ToString(CultureInfo.InvariantCulture));
                     msg.CommandParams.Add(ApiConstants.apiKeys[ParamsId.CELL_ROI_WIDTH], 1.0.ToString(CultureInfo.InvariantCulture));
                     msg.CommandParams.Add(ApiConstants.apiKeys[ParamsId.CELL_THRE_SCALE], 3.0.ToString(CultureInfo.InvariantCulture));
-                    msg.CommandParams.Add(ApiConstants.apiKeys[ParamsId.EXP_SUBTRACT_BACKGROUND], true.ToString());
+                    msg.CommandParams.Add(ApiConstants.apiKeys[ParamsId.EXP_SUBTRACT_BACKGROUND], subtractBackground.ToString());
                     _bench.Central.SendToInstrument(msg);
                 });
                 // The simulated camera's frames carry no pixels, so no background can be measured: the instrument
